In the DMx add/edit dialog, finding a register takes too much work and editing can move a point by accident. When an existing point is opened, the list preselects by table offset alone, so a point on a later bit offset lands on the first row of that register and takes over its bit offset. Please preselect the exact register and bit. Also let users type a table offset into the list to jump to it, with Backspace correcting a digit. Overlap warnings should wait until typing pauses, not fire for every digit, and never appear after the dialog closes.

The register list in this dialog is the way a point gets its address: selecting a row copies that row's TableOffset and RegisterBitOffset into Point. So whatever decides the selected row also decides the data. At the moment there is one piece of code that moves the selection on its own, OnEditSelectRegisterAddress, and it is both slightly wrong and hard to reuse.

The wrong part is the match. The loop compares only TableOffset and takes the first hit, while the selection handler copies the bit offset as well. Take an original point at table offset 40, bit offset 8, with rows for (40, 0) and (40, 8) in that order. The present loop stops at (40, 0), the selection changes, and Point.RegisterBitOffset becomes 0. The user has touched nothing and the point being edited already sits on another bit.

With a match on both offsets, the same input skips (40, 0), selects (40, 8), and the handler copies back the values the point had. I still want a second attempt on TableOffset alone when no row matches both. That is what happens today for every point, and selecting nothing would be a worse start than selecting the right register at the wrong bit. In that fallback case the bit offset is still taken from the row, as now.

The hard-to-reuse part is the scrolling. The loop reads a private field of ItemsControl called _itemsHost through reflection, casts it to VirtualizingStackPanel and computes a proportional offset; its own comment gives 270 for row 30 of 100 with a height of 900. It depends on a framework internal and on one specific panel type. ScrollIntoView is the public call for this and needs no arithmetic, so I use it and drop the reflection entirely.

The missing feature is finding a row by number. Digits typed into the list have no handling here, so they get whatever the list control does by default, which probably is not a search on TableOffset. I want typed digits to build up a search text, and each digit to move the selection to the row with exactly that offset, or failing that to the first row whose offset begins with it. Preferring the exact row matters if the list is not sorted: typing 12 with 120 listed ahead of 12 should give 12.

Both needs come down to the same action: go through the items, find the first Register that satisfies a condition, select it, scroll to it and focus it. I put that in one helper taking a condition and returning whether it found anything. The loop today casts with as and would fail on an item that is not a Register; the helper uses a pattern match, so such an item simply does not qualify. I keep selecting by index, as the current loop does, so that two rows that might compare equal cannot be confused.

Focus needs some care. Today the list itself receives focus. After a search the user is likely to press an arrow key, for instance to step from bit 0 to the next bit of the same register, and that should continue from the row just found. So I run a layout pass after scrolling, which should create the row's container, and focus that row, falling back to the list when there is no container.

The overlap test is the real complication. The selection handler calls TestForOverlapOrOutOfBounds on every change while the list is visible, and the comment there speaks of warnings. If typing 120 passes through offsets 1, 12 and 120, the test would run three times, twice for registers the user never meant to choose. If the function shows a message, which I think is probable, the first one would interrupt the typing. So a selection moved by the search only notes that a test is due, and a DispatcherTimer restarted on each key runs it once after a pause of 1.5 seconds. The offsets themselves are still copied into Point at once.

A delayed test must not run twice or too late. The simplest rule is that any real run of the test ends the search: TestForOverlapOrOutOfBounds clears the digits, the timer and the pending mark before invoking the function. The OK button goes through that method, so pressing OK in the middle of a search tests the current point immediately, and if the point is invalid and the dialog stays open no second test follows. The same holds for a mouse click on another row and for leaving the entries box.

Closing is the other case. Cancel does not run the test, and neither does the title bar button, so a timer still running could tick afterwards and warn about a point the user has abandoned. Overriding OnClosed covers every way out in one place, which I prefer to stopping the timer in each button handler.

For the digits themselves I accept only 0 to 9 and let all other text through, so the list's normal handling of letters stays. A digit that leads to no match is kept in the search text and the selection stays where it is. Dropping it would be misleading: with offsets 12 and 13, someone typing 193 would have the 9 ignored and end up on 13. Keeping it leaves them on 12, and Backspace goes back to a text that matches. When Backspace empties the text the selection is left alone and the timer still delivers any test that is due.

I do not know the numeric type of TableOffset from this code, so I turn it into text with Convert.ToString and the invariant culture, which works for any of them. The handlers are attached in the constructor after InitializeComponent, so the markup needs no change. If the list had editable cells, digits typed into them would be caught too; it is probably a plain selection list, but that is worth checking.

The callers are not affected at compile time. J1939ConfigVM opens the dialog with two arguments to add DM1 and DM2 points and with three to edit, and reads AvailableRegisters.Count; the constructors and that property keep their shape. When adding there is no original point, so nothing is preselected, exactly as before, but the number search works there as well.

A test should pin the exact match first: rows (40, 0) and (40, 8), an original point at 40 and 8, and Point still at bit 8 after loading. Next, an original point at bit 4 with the same rows should fall back to (40, 0). For the search, typing 1, 2, 0 quickly should leave Point at 120 with the overlap function called once after the pause, OK during the pause should call it once in total, and Cancel during the pause should not call it at all.

@@ -1,7 +1,11 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using System.Runtime.CompilerServices;
 using SelraNia.Models;
 using SelraNia.ViewModels;
@@ -10,6 +14,7 @@
 {
     /// <summary>
     /// Interaction logic for J1939ConfigAddEditDMxView.xaml
+    /// Digits typed into the register list select a register by its table offset.
     /// </summary>
     public partial class J1939ConfigAddEditDMxView : Window, INotifyPropertyChanged
     {
@@ -23,6 +28,22 @@
         /// The func that tests the point for overlap or out of bounds.
         /// </summary>
         private Func<J1939IOPoint, J1939IOPoint, bool> _overlapOrOutOfBoundsFunc;
+        /// <summary>
+        /// The digits typed so far to find a register by its table offset.
+        /// </summary>
+        private string _registerSearchText = string.Empty;
+        /// <summary>
+        /// Ends the register search once the user pauses typing.
+        /// </summary>
+        private readonly DispatcherTimer _registerSearchTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+        /// <summary>
+        /// True while the register search itself changes the selection.
+        /// </summary>
+        private bool _isSearchMovingSelection;
+        /// <summary>
+        /// True when the search changed the selection and the point is not tested yet.
+        /// </summary>
+        private bool _isOverlapTestPending;
 
         #endregion Fields
 
@@ -49,6 +70,10 @@
             _originalPoint = originalPoint;
             _overlapOrOutOfBoundsFunc = overlapOrOutOfBoundsFunc;
             this.InitializeComponent();
+
+            _registerSearchTimer.Tick += RegisterSearchTimer_Tick;
+            lvTableAddress.PreviewTextInput += lvTableAddress_PreviewTextInput;
+            lvTableAddress.PreviewKeyDown += lvTableAddress_PreviewKeyDown;
         }
 
         #endregion Constructors
@@ -98,32 +123,79 @@
             if (_originalPoint == null)
                 return;
 
+            // Selecting a row copies its bit offset into Point, so the bit offset has to match too.
+            // Without such a row, the first one with the same table offset is selected.
+            if (!SelectFirstRegister(r => r.TableOffset == _originalPoint.TableOffset && r.RegisterBitOffset == _originalPoint.RegisterBitOffset))
+                SelectFirstRegister(r => r.TableOffset == _originalPoint.TableOffset);
+        }
+
+        /// <summary>
+        /// Selects, shows and focuses the first register in the list that matches.
+        /// </summary>
+        /// <returns>False if no register matches; the selection is then unchanged.</returns>
+        private bool SelectFirstRegister(Func<Register, bool> isMatch)
+        {
             int pos = 0;
-            foreach (var item in (this.lvTableAddress.Items))
-            {
-                // Every list item is expected to be a Register. Any other item would leave register
-                // null and fail on the next line.
-                var register = item as Register;
-
-                // Matching uses TableOffset only, and the first matching row wins.
-                if (register.TableOffset == _originalPoint.TableOffset)
+            foreach (var item in this.lvTableAddress.Items)
+            {
+                if (item is Register register && isMatch(register))
                 {
                     lvTableAddress.SelectedIndex = pos;
-                    lvTableAddress.Focus();
-
-                    // Code below is required to force the boxes to show the selected items
-                    VirtualizingStackPanel panel = (VirtualizingStackPanel)typeof(ItemsControl).InvokeMember("_itemsHost", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetField, null, lvTableAddress, null);
-                    var scrollableHeight = panel.ScrollOwner.ScrollableHeight;
-                    // The scroll offset is proportional to the row position. For example, a
-                    // scrollable height of 900 with row 30 of 100 gives 900 * 30 / 100 = 270.
-                    var yValue = (scrollableHeight) * pos / this.lvTableAddress.Items.Count;
-                    panel.SetVerticalOffset(yValue);
-
-                    break;
+                    lvTableAddress.ScrollIntoView(item);
+                    // The row container may only exist after a layout pass.
+                    lvTableAddress.UpdateLayout();
+
+                    // Focus the row itself so the arrow keys continue from there.
+                    if (lvTableAddress.ItemContainerGenerator.ContainerFromIndex(pos) is UIElement row)
+                        row.Focus();
+                    else
+                        lvTableAddress.Focus();
+
+                    return true;
                 }
 
                 pos++;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the register with the typed table offset, or else the first one starting with it.
+        /// </summary>
+        private void SearchRegister(string searchText)
+        {
+            _registerSearchText = searchText;
+
+            // Every key restarts the pause that ends the search.
+            _registerSearchTimer.Stop();
+            _registerSearchTimer.Start();
+
+            if (searchText.Length == 0)
+                return;
+
+            _isSearchMovingSelection = true;
+            try
+            {
+                if (!SelectFirstRegister(r => GetOffsetText(r) == searchText))
+                    SelectFirstRegister(r => GetOffsetText(r).StartsWith(searchText, StringComparison.Ordinal));
+            }
+            finally
+            {
+                _isSearchMovingSelection = false;
+            }
+        }
+
+        private static string GetOffsetText(Register register)
+        {
+            return Convert.ToString(register.TableOffset, CultureInfo.InvariantCulture);
+        }
+
+        private void ClearRegisterSearch()
+        {
+            _registerSearchTimer.Stop();
+            _registerSearchText = string.Empty;
+            _isOverlapTestPending = false;
         }
 
         #endregion Methods
@@ -149,8 +221,11 @@
                 Point.TableOffset = selectedRegister.TableOffset;
                 Point.RegisterBitOffset = selectedRegister.RegisterBitOffset;
 
+                // While the user is typing an offset, the test waits for the search to end.
+                if (_isSearchMovingSelection)
+                    _isOverlapTestPending = true;
                 // Don't test for any warnings if we're still initializing.
-                if (lvTableAddress.IsVisible)
+                else if (lvTableAddress.IsVisible)
                     TestForOverlapOrOutOfBounds();
             }
         }
@@ -161,6 +236,35 @@
             (sender as Control).GetBindingExpression(TextBox.TextProperty).UpdateSource();
 
             TestForOverlapOrOutOfBounds();
+        }
+
+        private void lvTableAddress_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Anything but digits keeps the normal handling of the list.
+            if (string.IsNullOrEmpty(e.Text) || !e.Text.All(c => c >= '0' && c <= '9'))
+                return;
+
+            e.Handled = true;
+            SearchRegister(_registerSearchText + e.Text);
+        }
+
+        private void lvTableAddress_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Backspace takes back the last digit of a running search.
+            if (e.Key == Key.Back && _registerSearchText.Length > 0)
+            {
+                e.Handled = true;
+                SearchRegister(_registerSearchText.Substring(0, _registerSearchText.Length - 1));
+            }
+        }
+
+        private void RegisterSearchTimer_Tick(object sender, EventArgs e)
+        {
+            bool isTestPending = _isOverlapTestPending;
+            ClearRegisterSearch();
+
+            if (isTestPending)
+                TestForOverlapOrOutOfBounds();
         }
         #endregion Selection changed
 
@@ -206,6 +310,9 @@
         /// </summary>
         private void TestForOverlapOrOutOfBounds()
         {
+            // This run covers a test the register search still has pending.
+            ClearRegisterSearch();
+
             // The point being edited and the original point (null when adding) are both passed, so
             // an edited point can be told apart from its own earlier position.
             this._overlapOrOutOfBoundsFunc.Invoke(_newPoint, _originalPoint);
@@ -227,6 +334,15 @@
             this.OnEditSelectRegisterAddress();
         }
 
+        /// <summary>
+        /// Ends a running search, so no warning shows up after the dialog is gone.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            ClearRegisterSearch();
+            base.OnClosed(e);
+        }
+
         #endregion Window events
     }
 }
